When a firmware folder gives fewer files than expected, or the chosen firmware set has no effect, nothing explains why. A folder that does not exist, a firmware file that cannot be read, a set description with broken XML and a set Id that no description carries all pass silently. Please have the provider write diagnostics to the standard .NET trace output: what was read from the folder, what was skipped, and whether the requested set was found and, if not, which sets were there. An empty location should stay quiet, and the resulting files, set and exceptions must not change.

Two operations in this class turn a folder into something the update can use: ReadFiles builds the list of firmware files, and LoadFirmwareSet looks for the set description with the requested Id. Both are tolerant by design. They skip what they cannot use and carry on, which suits a folder that a person fills by hand. The trouble is that they never say that they skipped anything, so several different causes end in the same empty or shortened result.

In ReadFiles the whole reading loop sits behind one condition: the location is not empty and the directory exists. If the directory is missing, the loop does not run and the list stays empty, exactly as it does for a folder with nothing useful in it. Inside the loop, a file for which DlbFileInformation.Read returns null is simply not added. A damaged file therefore looks the same as one that was never copied there.

LoadFirmwareSet has the same habit in more places. It resets FirmwareSet first and then returns at once when the identifier is empty, the location is empty or the directory is missing. A description that raises XmlException is passed over with a bare continue. If the loop finishes without a match, the method just ends. In each case the caller is left with a reset FirmwareSet and no hint which of these happened.

I write to System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and a host can attach whatever listener it likes. A TraceSource of its own would allow finer filtering, but on the .NET Framework its switch is off until somebody configures it, which defeats the purpose for a person who is looking at a puzzling folder for the first time. Throwing exceptions or adding a result object would change what callers get today, and the tolerant behaviour itself is not the fault here.

The levels follow what a reader has to act on. A missing folder, an unreadable file, a folder without a single readable firmware file, broken XML and an unknown set Id are warnings. The summary of a successful read, the one line per file and the note that a set was found are information. The per-file line gives the name, revision, build number and whether the file is specific, and it is written after sorting, so the trace shows the files in the order the provider holds them.

An empty location needs care. The grid assigns string.Empty to FilesLocation and also resets the provider, so an empty location is an ordinary state and not a mistake. Warning about it would bury the useful messages. The new helper TraceFilesRead returns straight away for an empty location, and LoadFirmwareSet keeps its silent return when either the identifier or the location is empty. Only a location that is given but does not exist earns a warning there, so I split that check from the other two.

Take a location of C:\fw\missing, which does not exist, with the identifier SetA. Under the present lines the file list is empty, FirmwareSet is reset, and nothing else happens. Under the new lines both results are the same, but the trace holds two warnings when the location is assigned: that the folder does not exist and no firmware files are available, and that SetA cannot be looked up because the folder does not exist. The second is not redundant, because the identifier can also be assigned later on its own, and then it is the only message written.

Now take an existing folder whose only parsable descriptions carry the Ids SetB and seta, again with SetA requested. The comparison is an exact string comparison, so neither matches and the method ends quietly today. With the change it ends with a warning that SetA was not found, naming 'SetB', 'seta' as the sets that are there. I put each Id in quotes because a stray space in the InnerText prevents a match just as a difference in case does, and without quotes it would be easy to miss. If no description has an Id at all, the message says none.

A well-formed XML file without a Set/Id node is a separate case. It may be a perfectly legitimate file that has nothing to do with firmware sets, so I record it as information and not as a warning. It still deserves a line, since a misspelt element name would otherwise be as hard to find as the broken file is now. The message for a matching set is written before LoadFromFile is called, so that if the load fails the trace already names the file involved.

Control flow stays as it is. I keep the directory check in a local variable, folderExists, so that the trace reports the very answer the loop acted on and does not ask the file system again. The catch clause still handles only XmlException and still continues; other failures to open a file propagate as before. The helper runs after the lock on filesLock has been released, because a slow listener should not hold up a thread that is waiting for the list.

One thing has to be checked in the build: the Trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release, so this one probably does too, but without it the messages vanish at compile time. It is also worth checking whether DlbFileInformation.Read already reports its own failures; if it does, the warning here is a harmless second line that adds the consequence, namely that the file is ignored.

A test can attach a collecting TraceListener, point the provider at a temporary folder and remove the listener afterwards. It should pin down that a missing folder gives a warning naming it and an empty list, that an empty location writes nothing, that a malformed description is named while a valid one beside it is still found, and that an unknown Id produces a warning listing the Ids present. I would match on the file names and Ids and not on whole sentences, so the wording can improve later without breaking the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -128,7 +129,9 @@
         private void ReadFiles()
         {
             List<DlbFileInformation> files = new List<DlbFileInformation>();
-            if (!string.IsNullOrEmpty(filesLocation) && Directory.Exists(filesLocation))
+            int unreadableCount = 0;
+            bool folderExists = !string.IsNullOrEmpty(filesLocation) && Directory.Exists(filesLocation);
+            if (folderExists)
             {
                 foreach (string fileName in Directory.GetFiles(filesLocation))
                 {
@@ -139,6 +142,11 @@
                         {
                             files.Add(file);
                         }
+                        else
+                        {
+                            unreadableCount++;
+                            Trace.TraceWarning("Firmware file '{0}' could not be read and is ignored.", fileName);
+                        }
                     }
                 }
             }
@@ -153,16 +161,56 @@
             {
                 firmwareFiles = files;
             }
+
+            TraceFilesRead(files, folderExists, unreadableCount);
+        }
+
+        /// <summary>
+        /// Writes the outcome of reading the folder to the trace. An empty location is an ordinary
+        /// state and writes nothing.
+        /// </summary>
+        private void TraceFilesRead(List<DlbFileInformation> files, bool folderExists, int unreadableCount)
+        {
+            if (string.IsNullOrEmpty(filesLocation))
+            {
+                return;
+            }
+
+            if (!folderExists)
+            {
+                Trace.TraceWarning("Firmware folder '{0}' does not exist; no firmware files are available.", filesLocation);
+                return;
+            }
+
+            if (files.Count == 0)
+            {
+                Trace.TraceWarning("Firmware folder '{0}' has no readable firmware file ({1} unreadable).", filesLocation, unreadableCount);
+                return;
+            }
+
+            Trace.TraceInformation("Firmware folder '{0}': {1} firmware file(s) read, {2} unreadable.", filesLocation, files.Count, unreadableCount);
+            foreach (DlbFileInformation file in files)
+            {
+                Trace.TraceInformation("Firmware file '{0}': revision {1}, build {2}, {3}.",
+                    file.FileName, file.Revision, file.BuildNumber, file.IsSpecific ? "specific" : "not specific");
+            }
         }
 
         private void LoadFirmwareSet()
         {
             FirmwareSet.Reset();
-            if (string.IsNullOrEmpty(firmwareSetIdentifier) || string.IsNullOrEmpty(filesLocation) || !Directory.Exists(filesLocation))
-            {
-                return;
-            }
-
+            if (string.IsNullOrEmpty(firmwareSetIdentifier) || string.IsNullOrEmpty(filesLocation))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(filesLocation))
+            {
+                Trace.TraceWarning("Firmware set '{0}' cannot be looked up: folder '{1}' does not exist.", firmwareSetIdentifier, filesLocation);
+                return;
+            }
+
+            List<string> otherIdentifiers = new List<string>();
             foreach (string fileName in Directory.GetFiles(filesLocation, "*.xml"))
             {
                 XmlDocument document = new XmlDocument();
@@ -170,18 +218,34 @@
                 {
                     document.Load(fileName);
                 }
-                catch (XmlException)
-                {
+                catch (XmlException exception)
+                {
+                    Trace.TraceWarning("Set description '{0}' is not valid XML and is ignored: {1}", fileName, exception.Message);
                     continue;
                 }
 
                 XmlNode idNode = document.SelectSingleNode("//Set/Id");
                 if (idNode != null && idNode.InnerText == firmwareSetIdentifier)
                 {
+                    Trace.TraceInformation("Firmware set '{0}' found in '{1}'.", firmwareSetIdentifier, fileName);
                     FirmwareSet.LoadFromFile(fileName);
                     return;
                 }
-            }
+
+                if (idNode != null)
+                {
+                    // quoted, so that stray blanks in an Id can be seen
+                    otherIdentifiers.Add("'" + idNode.InnerText + "'");
+                }
+                else
+                {
+                    Trace.TraceInformation("'{0}' has no Set/Id and is not used as a set description.", fileName);
+                }
+            }
+
+            Trace.TraceWarning("Firmware set '{0}' was not found in folder '{1}'; sets there: {2}.",
+                firmwareSetIdentifier, filesLocation,
+                otherIdentifiers.Count > 0 ? string.Join(", ", otherIdentifiers.ToArray()) : "none");
         }
     }
 }
